The filter-switch test passes no matter what the game does in several places. It expects filter 1's particles to be gone after the switch, but never checks that they were there before. It checks only one other icon for being unlit. It treats an unchanged load count as proof that re-selecting a filter does nothing, without checking that the first switch loaded anything. After closing twice, it checks only the log. The test should pin down the state before each "gone" or "unchanged" check, so that a switch that leaves icons lit or rebuilds the scene fails.

The test boots Selfie, checks that filter 1 is selected, and switches to filter 3 through `SwitchFilterSet`. It then asserts on the quad's material, the blend textures, `Leaves(Clone)` being present and `Bubbles(Clone)` being absent, and two icons: icons[0] unlit and icons[2] lit. It then takes a count of "load blend load1" log lines, switches to filter 3 again and checks that the count has not moved. Finally it closes the filter twice, checking state after the first close and only the count after the second.

Several of these checks hold whatever the code under test does. `Assert.Null(Go("Bubbles(Clone)"))` only means something if the bubbles existed on filter 1. Since the test expects them gone after the switch, they are probably filter 1's particles, but nothing asserts they were up at the start. If the Selfie scene never spawned them, the check passes while the removal path goes untested. I want a NotNull on them right after the filter 1 check. I also want a check that exactly one icon is lit at that point, so the later "only icons[2] is lit" check starts from a known state.

The icon check after the switch looks only at icons[0] and icons[2]. The icons are sorted by name, and nothing in the test says icons[0] is the icon of filter 1. If the old filter's icon sorts at some other index and stays lit, the test still passes. A stronger check needs no assumption about where that icon sorts: among all icons, exactly one is lit, and it is icons[2]. `Assert.Single` over `icons.Where(...)` returns the single element, so I can compare it to icons[2] with `Assert.Same`. `System.Linq` is already imported. I keep the icons[0] and icons[2] assertions as they are, because nothing should be loosened.

The count check has the same weakness. `loads` is read after the first switch, and the comment says the blend is "not loaded again", so the first switch is meant to have logged a load. If it logged none, `loads` is 0, stays 0 and the equality holds trivially. Then a change to the log text, or a switch that silently loads nothing, goes unnoticed. An `Assert.True(loads > 0, ...)` makes the later equality meaningful. For example, with one load logged by the first switch, today's lines give loads = 1 and pass on 1 == 1. If the first switch had logged nothing, today they still pass on 0 == 0, and the new assert fails with a message naming the missing load.

"Changes nothing" also covers more than the log. A second `SwitchFilterSet` on the same info could tear down and respawn the particles, or assign a fresh material, without touching the log line. So before the no-op switch I keep references to `quad.sharedMaterial`, the blend's `_MainTex` texture and the `Leaves(Clone)` object. Afterwards I assert with `Assert.Same` that they are the same objects, that `CurrentSelectedInfo` is still filter 3, and that icons[2] is still the only lit icon. Reference identity is the right test here. A respawned particle object has the same name, so a name check would let the respawn through, while `Assert.Same` catches it.

I read `blend.material` rather than `sharedMaterial` on purpose, because that is how the test already reads the blend textures. After its first access, Unity's `material` returns the same per-renderer instance each time. Reading the texture through it twice therefore compares what the switch actually set, not a fresh copy. I leave `_VignetteTex` to the name assertion: pinning the main blend texture is enough to show the blend was not rebuilt.

After the first `CloseFilter`, only icons[2] is checked for being unlit. `Assert.DoesNotContain(icons, predicate)` checks all of them, which matches the comment's "clears the selection". I also assert that `Bubbles(Clone)` stays absent, so a close that falls back to the scene's starting filter does not pass unseen.

The second close is described as loading nothing, but a second close that, say, reapplied some filter material or re-lit an icon would pass today. After it I repeat the close-state checks: `CurrentSelectedInfo` null, the quad's material name starting with "PhotoQuad", no `Leaves(Clone)` and no lit icon. The comment over the close block now mentions the icons and says a second close loads and changes nothing. The comment over the no-op switch names the objects that must stay the same.

There are some edge cases in the new assertions themselves. `Assert.Single` throws with the count if zero or several icons are lit, which is the failure I want reported. `Assert.Same` on `UnityEngine.Object` compares references, which is what I want, and does not go through Unity's overloaded `==`. The `Go` helper is probably a name lookup returning the first match. If a re-switch spawned a second leaves object without removing the first, `Assert.Same` could still pass, so the identity check only reliably catches a destroy-and-respawn. The selection and material checks cover the other ways a re-switch could rebuild the scene.

None of the other tests or the `RuleTest` base change. `NewCanvas` and `Near` keep their signatures, so the media and runtime rule tests that derive from `RuleTest` are unaffected. Everything added is an assertion or a local inside `FilterSwitchReachesTheSceneAndCloses`. The existing steps and waits stay in the same order with the same durations, so the scene behaves as it does today. The only difference is that the test now fails when a check could previously pass vacuously.

@@ -112,6 +112,10 @@
 		// The Selfie scene starts on filter 1. Icons are sorted by name, so index 2 is a stable
 		// pick.
 		Assert.Equal(1, fm.CurrentSelectedInfo.FilterId);
+		// Filter 1's particles and exactly one lit icon are up before the switch, so the later
+		// checks that they are gone prove the switch removed them.
+		Assert.NotNull(Go("Bubbles(Clone)"));
+		Assert.Single(icons.Where(t => t.selectIcon.gameObject.activeSelf));
 
 		fm.SwitchFilterSet(fm.FilterInfoDic[3], icons[2]);
 		Player.RunSeconds(0.2f);
@@ -124,27 +128,48 @@
 		Assert.Null(Go("Bubbles(Clone)"));
 		Assert.False(icons[0].selectIcon.gameObject.activeSelf);
 		Assert.True(icons[2].selectIcon.gameObject.activeSelf);
+		// No other icon stays lit, wherever the old filter's icon sorts.
+		Assert.Same(icons[2], Assert.Single(icons.Where(t => t.selectIcon.gameObject.activeSelf)));
 		Assert.True(Singleton<AudioManager>.Instance.BgAudioSource.isPlaying);
 
 		int loads = Logs.Count(l => l.Contains("load blend load1"));
-		// Switching to the filter already selected changes nothing, so the blend is not loaded
-		// again.
+		// The switch itself loaded the blend; without a first load an unchanged count below
+		// would prove nothing.
+		Assert.True(loads > 0, "the switch to filter 3 logged no blend load");
+		var material = quad.sharedMaterial;
+		var mainTex = blend.material.GetTexture("_MainTex");
+		var leaves = Go("Leaves(Clone)");
+		// Switching to the filter already selected changes nothing: the blend is not loaded
+		// again, and the material, the blend texture, the particles and the lit icon stay the
+		// same objects.
 		fm.SwitchFilterSet(fm.FilterInfoDic[3], icons[2]);
 		Player.RunSeconds(0.2f);
 		Assert.Equal(loads, Logs.Count(l => l.Contains("load blend load1")));
-
-		// CloseFilter clears the selection, restores the quad's own material and removes the
-		// particles. A second close loads nothing.
+		Assert.Equal(3, fm.CurrentSelectedInfo.FilterId);
+		Assert.Same(material, quad.sharedMaterial);
+		Assert.Same(mainTex, blend.material.GetTexture("_MainTex"));
+		Assert.Same(leaves, Go("Leaves(Clone)"));
+		Assert.Same(icons[2], Assert.Single(icons.Where(t => t.selectIcon.gameObject.activeSelf)));
+
+		// CloseFilter clears the selection, restores the quad's own material, removes the
+		// particles and unlights every icon. A second close loads and changes nothing.
 		fm.CloseFilter();
 		Player.RunSeconds(0.2f);
 		Assert.Null(fm.CurrentSelectedInfo);
 		Assert.StartsWith("PhotoQuad", quad.sharedMaterial.name);
 		Assert.Null(Go("Leaves(Clone)"));
 		Assert.False(icons[2].selectIcon.gameObject.activeSelf);
+		Assert.DoesNotContain(icons, t => t.selectIcon.gameObject.activeSelf);
+		// Closing does not fall back to the filter the scene started on.
+		Assert.Null(Go("Bubbles(Clone)"));
 		loads = Logs.Count(l => l.Contains("load blend load1"));
 		fm.CloseFilter();
 		Player.RunSeconds(0.2f);
 		Assert.Equal(loads, Logs.Count(l => l.Contains("load blend load1")));
+		Assert.Null(fm.CurrentSelectedInfo);
+		Assert.StartsWith("PhotoQuad", quad.sharedMaterial.name);
+		Assert.Null(Go("Leaves(Clone)"));
+		Assert.DoesNotContain(icons, t => t.selectIcon.gameObject.activeSelf);
 	}
 
 	[Fact]
